Town cards jump from one colour pair to another in a single frame. Sweeping the pointer or moving the selection across a row of cards makes surfaces and borders flicker. We want hover, selection, release and becoming interactable again to ease in over a short, barely noticeable time, even while game time is paused. Pressing a card and a card becoming non-interactable must still show immediately, and so must a card that has just been configured or enabled. Callers of RefreshVisuals should expect the same easing on an active card in play mode, and an immediate repaint otherwise. The colours stay as they are.

The component reduces a card's situation to one of four looks and writes the matching surface and border straight to the two graphics. Each branch of the chain in RefreshVisuals assigns surface.color and frame.color directly, so a change of look is complete the moment the method runs. There is no intermediate colour anywhere, and that is the whole cause of the hard jump.

The border shows how abrupt this is. RestBorder is (98, 135, 117) and ActiveBorder is (234, 182, 82), a move from muted green to bright gold. A pointer crossing several cards produces that full swing twice per card, once on the way in and once on the way out. The colours themselves are fine; what is missing is time between them.

Not every change deserves the same treatment, though. A press is direct feedback to the player's finger, and a delay there reads as lag. A card that stops being interactable should not keep looking live while it fades. So I let those two looks appear at once and ease only the arrivals at the hovered-or-selected and rest looks. That covers hover, selection, release, leaving and becoming interactable again, because each of those ends in one of the two gentle looks.

The obvious alternative is a coroutine started from RefreshVisuals. I prefer not to: LateUpdate already runs every frame on this component, and a coroutine would bring its own handle to stop and restart whenever the target moves. Keeping an elapsed time beside the existing flags and advancing it in LateUpdate is smaller and easier to reason about. Fading through the graphics' own cross-fade facility is also possible, but that works on a separate tint, and this class is built around assigning the colours themselves.

The priority chain stays as it is, with disabled above pressed and pressed above hover or selection. Its branches now set a target pair instead of painting, and the disabled and pressed branches also withdraw permission to fade. After the chain there is one decision: start a fade, leave a running one alone, or settle on the target.

Leaving a running fade alone matters more than it first appears. The pointer and select callbacks all go through RefreshVisuals, and the polling in LateUpdate can call it too, so several requests for the same look can arrive close together. If each of them reset the elapsed time, a card that is hovered and then selected would start over halfway. I compare the new target surface with the previous one and start a fade only when it differs. When nothing is fading and the target is unchanged, the target is simply painted again, so an explicit call still reasserts the colours as it does today.

Reversals have to start from what is on screen, not from the previous target. Otherwise a pointer that enters and leaves quickly would make the card flash to full gold before fading back. The component therefore remembers the last pair it painted and uses that as the starting point. I keep that pair in fields of its own instead of reading it back from the graphics, so a fade depends only on what this class has painted.

Take a resting card that the pointer enters. Today the border reads (98, 135, 117) before the callback and (234, 182, 82) straight after it. With a fade of 0.12 seconds and a smooth-step curve, 0.03 seconds in the blend is about 0.156 and the border is near (119, 142, 112). At 0.06 seconds the blend is one half and the border is about (166, 158.5, 99.5). Once 0.12 seconds have passed it is exactly ActiveBorder, because the last step paints the target itself and not an interpolated value.

If the pointer leaves at that halfway point, the present code jumps to the resting border. The new behaviour starts at (166, 158.5, 99.5) and needs 0.06 seconds more to reach roughly (132, 146.75, 108.25) on its way down. A card that becomes non-interactable at the same moment shows (64, 84, 75) at once, and the fade that was running is dropped.

Timing uses unscaled delta time. A town screen may well be open while the time scale is zero, and a fade driven by scaled time would then hang at its starting colour. The cost of unscaled time is that one very long frame can finish the fade in a single step, which is harmless because the result is the old immediate behaviour.

A fade needs LateUpdate to keep running, so the cases where it does not run need care. Outside play mode, or on an inactive object or disabled component, RefreshVisuals paints immediately, because nothing would carry a fade forward. If the component is disabled in the middle of a fade, the colours would otherwise freeze between two looks while the card might still be on screen, so disabling settles the target first. Painting checks both graphics again, since either may already be gone while the card is being torn down.

Configure and OnEnable ask for an immediate paint. A card that has just been built has no earlier look worth blending from, and a screen that opens should not show its cards drifting into their resting colours. It also keeps the promise in the summary of Configure that it paints at once.

Callers that invoke RefreshVisuals on a live card during play will notice that it may now return before the final colours are in place when the result is hover, selection or rest. The signature is unchanged, and pressed and disabled results are still complete on return. Any play-mode check that reads the active or resting colours right after such a call probably needs to wait out the fade, which is worth looking for. The class overview and the comments on polling and the cached values describe an immediate repaint, so they need to say what now happens.

Tests should pin the distinction between eased and immediate looks. In play mode, entering a resting card must give a border strictly between the two values on an early short frame and exactly ActiveBorder after the fade time. A press during that fade must show the pressed pair at once, a repeated RefreshVisuals must not prolong the fade, and disabling the component midway must leave the target colours in place. One run with the time scale at zero would guard the choice of clock, and an edit-mode call to RefreshVisuals should still paint the final pair immediately.

@@ -1,8 +1,9 @@
 /*
  * Colours a town card's surface and border according to whether its button is interactable,
  * hovered, held down or selected. The pointer and select callbacks update local flags and call
- * RefreshVisuals, which picks one colour pair. LateUpdate polls interactability and selection each
- * frame and repaints only when either differs from what RefreshVisuals last recorded. The button,
+ * RefreshVisuals, which picks one colour pair. The pressed and disabled pairs show at once, and the
+ * others ease in over a short fade. LateUpdate polls interactability and selection each frame,
+ * refreshes when either differs from what was last recorded, and advances a running fade. The button,
  * surface and frame come either from serialized fields or from Configure. Without a surface or a
  * frame, nothing is painted.
  */
@@ -34,13 +35,18 @@
         private static readonly Color ActiveBorder = Rgb(234, 182, 82);
         private static readonly Color DisabledBorder = Rgb(64, 84, 75);
 
+        /// <summary>
+        /// Length of a fade in unscaled seconds, so cards still ease while game time is paused.
+        /// </summary>
+        private const float FadeSeconds = 0.12f;
+
         [SerializeField] private Button button;
         [SerializeField] private Image surface;
         [SerializeField] private TownCardFrame frame;
 
         /// <summary>
         /// pointerInside and pointerDown are set only by pointer events. lastInteractable and
-        /// lastSelected hold what RefreshVisuals last saw, so LateUpdate can tell when something
+        /// lastSelected hold what Refresh last saw, so LateUpdate can tell when something
         /// has changed.
         /// </summary>
         private bool pointerInside;
@@ -49,6 +55,19 @@
         private bool lastSelected;
 
         /// <summary>
+        /// A fade runs from the fadeFrom pair to the target pair. The shown pair is what was last
+        /// painted, so a fade that is interrupted continues from the colours on screen.
+        /// </summary>
+        private bool fading;
+        private float fadeElapsed;
+        private Color fadeFromSurface;
+        private Color fadeFromBorder;
+        private Color targetSurface;
+        private Color targetBorder;
+        private Color shownSurface;
+        private Color shownBorder;
+
+        /// <summary>
         /// Sets the references when the card is built from code. It then runs the shared feedback
         /// install with the frame's rect transform, or with null when there is no frame, and paints
         /// at once.
@@ -59,7 +78,7 @@
             surface = cardSurface;
             frame = cardFrame;
             FantasyControlFeedback.Install(button, frame != null ? frame.rectTransform : null);
-            RefreshVisuals();
+            Refresh(false);
         }
 
         private void OnEnable()
@@ -69,20 +88,35 @@
             pointerInside = false;
             pointerDown = false;
             FantasyControlFeedback.Install(button, frame != null ? frame.rectTransform : null);
-            RefreshVisuals();
+            Refresh(false);
+        }
+
+        private void OnDisable()
+        {
+            // LateUpdate stops with the component, so a running fade would freeze between two
+            // looks. Settle it on its target instead.
+            if (fading)
+            {
+                FinishFade();
+            }
         }
 
         private void LateUpdate()
         {
             // A change in interactability raises no callback on this component, so it is polled.
-            // Comparing with the cached values keeps repaints to the frames where something
-            // actually changed.
+            // Comparing with the cached values keeps refreshes to the frames where something
+            // actually changed. A running fade still paints every frame until it settles.
             var interactable = button != null && button.IsInteractable();
             var selected = EventSystem.current != null
                 && EventSystem.current.currentSelectedGameObject == gameObject;
             if (interactable != lastInteractable || selected != lastSelected)
             {
                 RefreshVisuals();
+            }
+
+            if (fading)
+            {
+                AdvanceFade(Time.unscaledDeltaTime);
             }
         }
 
@@ -137,6 +171,12 @@
         }
 
         public void RefreshVisuals()
+        {
+            // Only a running LateUpdate can carry a fade forward. Without one, paint at once.
+            Refresh(Application.isPlaying && isActiveAndEnabled);
+        }
+
+        private void Refresh(bool mayFade)
         {
             // The caches are updated before the null check, so LateUpdate stops retriggering even
             // when there is nothing to paint.
@@ -148,29 +188,83 @@
                 return;
             }
 
+            var previousTarget = targetSurface;
+
             // Disabled outranks everything, and pressed outranks hover or selection. For example,
             // a hovered card being held shows PressedSurface with ActiveBorder. A selected card
-            // whose button is not interactable shows the disabled pair.
+            // whose button is not interactable shows the disabled pair. Neither of the first two
+            // fades, because a late press or a card that still looks live would mislead.
             if (!lastInteractable)
             {
-                surface.color = DisabledSurface;
-                frame.color = DisabledBorder;
+                targetSurface = DisabledSurface;
+                targetBorder = DisabledBorder;
+                mayFade = false;
             }
             else if (pointerDown)
             {
-                surface.color = PressedSurface;
-                frame.color = ActiveBorder;
+                targetSurface = PressedSurface;
+                targetBorder = ActiveBorder;
+                mayFade = false;
             }
             else if (pointerInside || lastSelected)
             {
-                surface.color = ActiveSurface;
-                frame.color = ActiveBorder;
+                targetSurface = ActiveSurface;
+                targetBorder = ActiveBorder;
             }
             else
             {
-                surface.color = RestSurface;
-                frame.color = RestBorder;
-            }
+                targetSurface = RestSurface;
+                targetBorder = RestBorder;
+            }
+
+            // Every state has its own surface colour, so comparing surfaces is enough to spot a
+            // new target. A repeated request leaves a running fade alone.
+            if (mayFade && targetSurface != previousTarget)
+            {
+                fadeFromSurface = shownSurface;
+                fadeFromBorder = shownBorder;
+                fadeElapsed = 0f;
+                fading = true;
+            }
+            else if (!mayFade || !fading)
+            {
+                FinishFade();
+            }
+        }
+
+        private void AdvanceFade(float seconds)
+        {
+            fadeElapsed += seconds;
+            if (fadeElapsed >= FadeSeconds)
+            {
+                FinishFade();
+                return;
+            }
+
+            var blend = Mathf.SmoothStep(0f, 1f, fadeElapsed / FadeSeconds);
+            Paint(
+                Color.Lerp(fadeFromSurface, targetSurface, blend),
+                Color.Lerp(fadeFromBorder, targetBorder, blend));
+        }
+
+        private void FinishFade()
+        {
+            fading = false;
+            Paint(targetSurface, targetBorder);
+        }
+
+        private void Paint(Color surfaceColor, Color borderColor)
+        {
+            // Either graphic may already be destroyed when a fade is settled during teardown.
+            if (surface == null || frame == null)
+            {
+                return;
+            }
+
+            shownSurface = surfaceColor;
+            shownBorder = borderColor;
+            surface.color = surfaceColor;
+            frame.color = borderColor;
         }
 
         private static Color Rgb(byte red, byte green, byte blue)
